The order page's hand-written drawing code repeats the same few shapes over and over: the card section wrapper, the three credit figures, and the five numeric cells in the saved order table. Any small change to how a figure or a numeric cell is drawn has to be made in several spots, and one is easily missed. Each of these shapes should be written once and reused wherever it appears. This is a tidy-up only: the page must draw exactly the same markup, classes and text, and updates between renders must behave as they do now.

The page draws itself with explicit RenderTreeBuilder calls, and three shapes recur in it. A card is a section element with class tr-card. A credit figure is a div holding a span label and a bold value. A numeric table cell is a td with class tr-num and one piece of text. None of them has a single definition, so what each looks like is known only by reading every copy.

The counts make the cost plain. The section and tr-card pair is written at numbers 11, 32, 82 and 114. The credit figure appears three times, for Outstanding, Overdue and Limit, at six statements each. The numeric cell appears five times, for quantity, rate, discount, tax and net, at four statements each. If I want an extra class on the figures, or a different tag inside the cell, I have three or five identical places to visit, and nothing warns me when I miss one.

The constraint that shapes the solution is the sequence number. The comment above BuildRenderTree says these numbers must stay fixed for each source position, because Blazor compares them between renders to match elements. A careless helper could break that, for instance by using a running counter that shifts whenever an earlier section is hidden. So whatever I extract has to give every position a number that never depends on state.

Fortunately the existing numbering already suits this. Outstanding uses 18 to 21, Overdue 23 to 26 and Limit 28 to 31, with the line-break markup at 22 and 27 in between. The cells use 99 to 101, 102 to 104, and so on up to 111 to 113. Every copy is a run of consecutive numbers in the same order, so a helper that takes the first number and counts up by fixed steps reproduces exactly the numbers used today.

I therefore want three small private static helpers, OpenCard, AddStat and AddNumberCell, each taking the builder and a first sequence number. They are static because they need nothing from the page: the text arrives already formatted, and choosing between TradeFormat.Money and TradeFormat.Qty stays at the call, where the reader sees which figure is being shown. The calls still pass literal numbers, so the numbering can be checked by eye.

One alternative is OpenRegion, which gives each helper its own numbering space and lets it use plain literals inside. It is a respectable pattern, but it puts region frames into the tree that are not there now, and it fits OpenCard badly, since that helper leaves an element open for its caller. Looping over an array of label and value pairs is another option, yet every figure would then share one set of numbers where each has its own today. Offsets leave the frames as they are.

Taking the number as a parameter has one side effect. The ASP.NET Core analyzer rule ASP0006 objects to sequence numbers that are not literals, and seq + 1 is not one. The rule exists to stop computed counters, which is not what happens here, so I suppress it around the three helpers only and put the reason in a comment beside it. Suppressing it any more widely would hide a real mistake elsewhere in the drawing code.

AddStat needs a little care with its label. Today the label is written through AddMarkupContent as one string, such as the Outstanding text inside a span, and it takes a single sequence number. Building a proper span element would need another number, and Outstanding has none to spare before 22. I keep the markup string and assemble it from the label. That means the label is not encoded, so the helper's comment says it must be fixed text; all three callers pass literals.

As a first example, take a customer whose credit has a null Limit. At present the last figure opens a div at 28, writes the Limit span at 29, opens the bold element at 30 and writes a dash at 31. With the helper called at 28, the same four numbers come out as 28, 29, 30 and 31, with the same span and the same dash. The null test stays in the argument, so AddStat never has to know that a limit may be absent.

As a second example, take a saved order with two lines. Each pass through the loop now writes a product name cell and then five td elements with class tr-num, so the table holds ten numeric cells. The last cell of each row uses 111 for the element, 112 for the class and 113 for the net amount. AddNumberCell called at 111 gives those same three numbers, and two rows still produce ten cells. The product name cell has class tr-wrap and occurs once, so I leave it written out.

OpenCard differs from the other two because it opens an element without closing it. I could make it take the card's content as a fragment, but that would wrap large blocks in delegates and reindent them for little gain. The file already pairs its opens and closes by hand, so a helper named for opening, with a comment saying that the caller closes, reads naturally. Each section that has a condition keeps it, such as customerId being above zero or saved not being null, exactly where it is.

The comment on sequence numbers has to grow as well. It speaks only of numbers written in BuildRenderTree and RenderBody, while some would now be derived inside the helpers. Someone inserting an element after a helper call must know that the call also consumes the numbers following the one it is given. I say so there, and each helper's summary states its exact range, which is the part most likely to trip a later change.

The types need a quick look too. The helpers accept strings, so the builder's text overload is chosen just as I expect it is now. The Limit expression already mixes TradeFormat.Money with a literal dash, which tells me that method gives text. TradeFormat.Qty probably does the same, going by its use beside it, but that still has to be confirmed by compiling.

For callers nothing moves: the TradeUI tests render FieldOrder directly, and that needs no new parameter or service. A test worth having would pin the markup rather than the helpers. It would check that a loaded credit result gives three figures labelled Outstanding, Overdue and Limit in that order, that a null limit shows a dash, and that each saved line gives five tr-num cells in the order quantity, rate, discount, tax, net. The swap most likely to slip through is two adjacent money columns, so the test should use a distinct value for each.

@@ -68,7 +68,9 @@
 
     /// <summary>
     /// The hard-coded sequence numbers here and in RenderBody must stay fixed for each source
-    /// position, because Blazor compares them between renders to match elements.
+    /// position, because Blazor compares them between renders to match elements. OpenCard, AddStat
+    /// and AddNumberCell also use the numbers right after the one they are given, so those must
+    /// stay free at each call.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -88,10 +90,47 @@
         builder.CloseComponent();
     }
 
+    // The helpers below get their first sequence number as a literal from the call and add fixed
+    // steps to it, so each position still has a fixed number and ASP0006 does not apply.
+#pragma warning disable ASP0006
+    /// <summary>
+    /// Opens a card section and leaves it open for the caller to close. Uses seq and seq + 1.
+    /// </summary>
+    private static void OpenCard(RenderTreeBuilder b, int seq)
+    {
+        b.OpenElement(seq, "section");
+        b.AddAttribute(seq + 1, "class", "tr-card");
+    }
+
+    /// <summary>
+    /// Draws one labelled figure of the credit block. Uses seq to seq + 3. The label is written as
+    /// markup, so it must be fixed text.
+    /// </summary>
+    private static void AddStat(RenderTreeBuilder b, int seq, string label, string value)
+    {
+        b.OpenElement(seq, "div");
+        b.AddMarkupContent(seq + 1, "<span>" + label + "</span>");
+        b.OpenElement(seq + 2, "b");
+        b.AddContent(seq + 3, value);
+        b.CloseElement();
+        b.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws one numeric cell of the saved order table. Uses seq to seq + 2.
+    /// </summary>
+    private static void AddNumberCell(RenderTreeBuilder b, int seq, string text)
+    {
+        b.OpenElement(seq, "td");
+        b.AddAttribute(seq + 1, "class", "tr-num");
+        b.AddContent(seq + 2, text);
+        b.CloseElement();
+    }
+#pragma warning restore ASP0006
+
     private void RenderBody(RenderTreeBuilder b)
     {
-        b.OpenElement(11, "section");
-        b.AddAttribute(12, "class", "tr-card");
+        OpenCard(b, 11);
         b.OpenComponent<Lookup>(13);
         b.AddComponentParameter(14, "Picked", EventCallback.Factory.Create<Lookup.Item>(this, PickCustomerAsync));
         b.AddComponentReferenceCapture(15, value => customerBox = (Lookup)value);
@@ -102,34 +141,18 @@
         {
             b.OpenElement(16, "div");
             b.AddAttribute(17, "class", "tr-stats");
-            b.OpenElement(18, "div");
-            b.AddMarkupContent(19, "<span>Outstanding</span>");
-            b.OpenElement(20, "b");
-            b.AddContent(21, TradeFormat.Money(credit.Outstanding));
-            b.CloseElement();
-            b.CloseElement();
+            AddStat(b, 18, "Outstanding", TradeFormat.Money(credit.Outstanding));
             b.AddMarkupContent(22, "\n                ");
-            b.OpenElement(23, "div");
-            b.AddMarkupContent(24, "<span>Overdue</span>");
-            b.OpenElement(25, "b");
-            b.AddContent(26, TradeFormat.Money(credit.Overdue));
-            b.CloseElement();
-            b.CloseElement();
+            AddStat(b, 23, "Overdue", TradeFormat.Money(credit.Overdue));
             b.AddMarkupContent(27, "\n                ");
-            b.OpenElement(28, "div");
-            b.AddMarkupContent(29, "<span>Limit</span>");
-            b.OpenElement(30, "b");
-            b.AddContent(31, credit.Limit is decimal limit ? TradeFormat.Money(limit) : "-");
-            b.CloseElement();
-            b.CloseElement();
+            AddStat(b, 28, "Limit", credit.Limit is decimal limit ? TradeFormat.Money(limit) : "-");
             b.CloseElement();
         }
         b.CloseElement();
 
         if (customerId > 0)
         {
-            b.OpenElement(32, "section");
-            b.AddAttribute(33, "class", "tr-card");
+            OpenCard(b, 32);
             b.OpenComponent<Lookup>(34);
             b.AddComponentParameter(35, "Label", "Add item");
             b.AddComponentParameter(36, "Url", "api/CommercialMasters/products");
@@ -213,8 +236,7 @@
 
         if (saved is not null)
         {
-            b.OpenElement(82, "section");
-            b.AddAttribute(83, "class", "tr-card");
+            OpenCard(b, 82);
             b.OpenElement(84, "h2");
             b.AddContent(85, "Order ");
             b.AddContent(86, saved.DocumentNo);
@@ -236,26 +258,11 @@
                 b.AddAttribute(97, "class", "tr-wrap");
                 b.AddContent(98, p.ProductName);
                 b.CloseElement();
-                b.OpenElement(99, "td");
-                b.AddAttribute(100, "class", "tr-num");
-                b.AddContent(101, TradeFormat.Qty(p.Quantity));
-                b.CloseElement();
-                b.OpenElement(102, "td");
-                b.AddAttribute(103, "class", "tr-num");
-                b.AddContent(104, TradeFormat.Money(p.Rate));
-                b.CloseElement();
-                b.OpenElement(105, "td");
-                b.AddAttribute(106, "class", "tr-num");
-                b.AddContent(107, TradeFormat.Money(p.Discount));
-                b.CloseElement();
-                b.OpenElement(108, "td");
-                b.AddAttribute(109, "class", "tr-num");
-                b.AddContent(110, TradeFormat.Money(p.Tax));
-                b.CloseElement();
-                b.OpenElement(111, "td");
-                b.AddAttribute(112, "class", "tr-num");
-                b.AddContent(113, TradeFormat.Money(p.Net));
-                b.CloseElement();
+                AddNumberCell(b, 99, TradeFormat.Qty(p.Quantity));
+                AddNumberCell(b, 102, TradeFormat.Money(p.Rate));
+                AddNumberCell(b, 105, TradeFormat.Money(p.Discount));
+                AddNumberCell(b, 108, TradeFormat.Money(p.Tax));
+                AddNumberCell(b, 111, TradeFormat.Money(p.Net));
                 b.CloseElement();
             }
             b.CloseElement();
@@ -266,8 +273,7 @@
 
         if (mine.Count > 0)
         {
-            b.OpenElement(114, "section");
-            b.AddAttribute(115, "class", "tr-card");
+            OpenCard(b, 114);
             b.AddMarkupContent(116, "<h2>My recent orders</h2>");
             foreach (var s in mine)
             {
